The step output file viewer only shows files correctly when they are written in the server's single-byte code page. A file that is Unicode (UTF-16), or UTF-8 with non-ASCII characters, comes out as mojibake. A UTF-16 file is usually cut off after its first character, because its zero bytes reach the text box as NUL characters. Output files can be written in any of these encodings, depending on the step and the tool that produced them. The viewer should recognise the file's encoding and show the text as it was written.

Today the dialog reads the file with OPENROWSET(BULK ..., SINGLE_CLOB). That makes the server treat the whole file as varchar in the code page of the current database's collation. ExecuteScalar hands back that varchar as a string, which goes straight into txtContents after the line-ending fix-up. Nothing anywhere looks at what the bytes actually are. Whatever encoding the file is in, it gets interpreted as one specific single-byte code page.

That is wrong for two kinds of file that step output often is. The first is a UTF-16 file. Take one holding just "AB" with a byte order mark: the bytes are FF FE 41 00 42 00. Under a Latin-1 collation, SINGLE_CLOB turns those into the six characters ÿ, þ, A, NUL, B, NUL. The Windows text box stops displaying at the first NUL, so the user sees "ÿþA" and nothing more. The second is a UTF-8 file. "café" is 63 61 66 C3 A9, which under the same collation shows as "cafÃ©". In both cases the data is fine and only its interpretation is wrong.

SINGLE_NCLOB is no fix either. It simply makes the opposite assumption, that every file is UTF-16, and would break the ordinary ANSI files that work today. The choice of encoding has to follow the content of each file, and the server-side statement has no good way to make that choice. So I want the server to return the file untouched, as SINGLE_BLOB, and decide on the client. The rest of the statement can stay as it is: the dynamic SQL built from @file with doubled quotes, and the BulkColumn column name, which SINGLE_BLOB also produces. Only the option keyword changes, and the comment on READFILESQL is extended to say why raw bytes are requested. ExecuteScalar then returns a byte[] for the varbinary(max) column. A NULL comes back as DBNull, which "as byte[]" turns into null, so text stays "" just as it does now.

The decoding order is the usual one. A byte order mark wins outright. EF BB BF means UTF-8, FF FE means little-endian UTF-16, FE FF means big-endian UTF-16, and in each case the mark itself is skipped so it does not show up as a stray character. Without a mark, I check whether the file looks like little-endian UTF-16. Text written that way with mostly Latin characters has a zero in nearly every odd byte. I count zero high bytes over the first 1024 bytes, and a file where more than half of the examined pairs have a zero there is decoded with Encoding.Unicode. Anything else is tried as strict UTF-8, using a UTF8Encoding that throws on invalid sequences. Plain ASCII passes that test and decodes identically to the old result. A file with bytes that are not valid UTF-8 lands in the DecoderFallbackException handler and is decoded with Encoding.Default.

That last fallback is the one place where results can differ slightly from today. Encoding.Default is the client machine's ANSI code page. SINGLE_CLOB used the code page of the server database's collation instead. For the normal case, where both are 1252, the result is the same. When they differ, I would rather trust the client, because that is the code page the text box renders in anyway. This needs stating plainly rather than hiding.

Edge cases. An empty file gives an empty array, which passes the UTF-8 step and yields "". A one-byte file cannot hold a BOM; the UTF-16 check computes zero pairs and returns false, so the byte goes through UTF-8 or ANSI. A UTF-16 file with an odd length decodes with a replacement character for the dangling byte rather than failing. A big-endian UTF-16 file without a BOM is not detected and will still look wrong. I accept that because such files are rare on Windows. Errors keep flowing into the existing catch, which logs through SQLjmLog and shows "Unable to read …" with the message, so the failure path is unchanged.

Nothing outside the file changes. The constructor keeps its (SqlConnection, string) signature, so the four job step editors that open the dialog with their output-file text box compile and behave as before. The refresh button still calls LoadFile, and the CR LF normalisation at the end still applies to the decoded text. The only new import is System.Text, for Encoding, UTF8Encoding and DecoderFallbackException. The class summary gets a short addition saying the encoding is recognised. The decoding moves into a private static helper so it sits apart from the connection handling.

A test should feed the helper byte arrays directly, since it needs no connection. FF FE 41 00 42 00 must give "AB". EF BB BF 63 61 66 C3 A9 and the same bytes without the mark must both give "café". 41 00 42 00 with no mark must give "AB". 63 61 66 E9, which is invalid UTF-8, must give the ANSI reading, "café" under 1252. An empty array must give "". Together these pin down the detection order and the BOM stripping.

@@ -1,23 +1,25 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SQLjm.Generic_SQL_Dialogs
 {
     /// <summary>
     /// Shows a text file of the SQL Server machine (a step's output file), read by the server
-    /// through the given connection.
+    /// through the given connection. The file's encoding (UTF-16, UTF-8 or ANSI) is recognised from its bytes.
     /// </summary>
     public partial class SQLViewFileDlg : Form
     {
         /// <summary>
         /// OPENROWSET(BULK ...) takes only a literal path, so the statement is built on the server
-        /// from the @file parameter, with its quotes doubled.
+        /// from the @file parameter, with its quotes doubled. The file is read as raw bytes (SINGLE_BLOB)
+        /// so that its encoding can be recognised here rather than assumed by the server.
         /// </summary>
         private const string READFILESQL =
             "DECLARE @sql nvarchar(max);\n" +
-            "SET @sql = N'SELECT BulkColumn FROM OPENROWSET(BULK N''' + REPLACE(@file, N'''', N'''''') + N''', SINGLE_CLOB) AS f';\n" +
+            "SET @sql = N'SELECT BulkColumn FROM OPENROWSET(BULK N''' + REPLACE(@file, N'''', N'''''') + N''', SINGLE_BLOB) AS f';\n" +
             "EXEC (@sql);";
 
         private readonly SqlConnection m_connection;
@@ -55,10 +57,10 @@
                 using (SqlCommand cmd = new SqlCommand(READFILESQL, m_connection))
                 {
                     cmd.Parameters.Add("@file", SqlDbType.NVarChar, 4000).Value = m_fileName;
-                    object o = cmd.ExecuteScalar();
-                    if (o != null && o != DBNull.Value)
+                    byte[] contents = cmd.ExecuteScalar() as byte[];
+                    if (contents != null)
                     {
-                        text = Convert.ToString(o);
+                        text = DecodeFileContents(contents);
                     }
                 }
             }
@@ -78,5 +80,60 @@
             txtContents.Text = text.Replace("\r\n", "\n").Replace("\n", "\r\n");
             txtContents.Select(0, 0);
         }
+
+        /// <summary>
+        /// Turns the raw bytes of the file into text. A byte order mark decides the encoding; without one,
+        /// a file with zero bytes in most odd positions is taken as little-endian UTF-16, a file that is
+        /// valid UTF-8 as UTF-8, and anything else as the ANSI code page.
+        /// </summary>
+        private static string DecodeFileContents(byte[] contents)
+        {
+            if (contents.Length >= 3 && contents[0] == 0xEF && contents[1] == 0xBB && contents[2] == 0xBF)
+            {
+                return Encoding.UTF8.GetString(contents, 3, contents.Length - 3);
+            }
+            if (contents.Length >= 2 && contents[0] == 0xFF && contents[1] == 0xFE)
+            {
+                return Encoding.Unicode.GetString(contents, 2, contents.Length - 2);
+            }
+            if (contents.Length >= 2 && contents[0] == 0xFE && contents[1] == 0xFF)
+            {
+                return Encoding.BigEndianUnicode.GetString(contents, 2, contents.Length - 2);
+            }
+            if (LooksLikeUtf16(contents))
+            {
+                return Encoding.Unicode.GetString(contents);
+            }
+            try
+            {
+                return new UTF8Encoding(false, true).GetString(contents);
+            }
+            catch (DecoderFallbackException)
+            {
+                return Encoding.Default.GetString(contents);
+            }
+        }
+
+        /// <summary>
+        /// True if more than half of the byte pairs at the start of the file have a zero high byte,
+        /// as little-endian UTF-16 text without a byte order mark does.
+        /// </summary>
+        private static bool LooksLikeUtf16(byte[] contents)
+        {
+            int pairs = Math.Min(contents.Length, 1024) / 2;
+            if (pairs == 0)
+            {
+                return false;
+            }
+            int zeros = 0;
+            for (int i = 0; i < pairs; i++)
+            {
+                if (contents[2 * i + 1] == 0)
+                {
+                    zeros++;
+                }
+            }
+            return zeros * 2 > pairs;
+        }
     }
 }
